A disabled scroll bar does not always look disabled. If a button is still hovered or pressed when the bar is disabled, it keeps that look. In the themed path, a hovered or pressed arrow gets the hot or pressed theme state instead of the disabled one. In the custom appearances, a pressed button keeps its sunken or etched border and its shifted arrow. In the classic Windows path, the disabled arrow is the control text colour darkened further, so a black arrow cannot look grayed.

Every part of a disabled bar should be drawn at rest. Classic arrows should use the familiar engraved disabled look. Renderers that derive from this one should be able to get the disabled colours from the colour hooks.

The renderer paints a scroll bar in three ways. The custom appearances go through DrawButton. The Windows default appearance without visual styles goes through DrawButtonWindowsDefault. With visual styles on, the work goes to DrawThemeButton and DrawThemeThumb. Each path has its own idea of what "disabled" means, and none of them treats it completely.

In DrawThemeButton, each direction has its own switch on button.m_State. Only the Default case checks isEnabled. A button whose m_State is Hovered or Pressed on a disabled bar gets ARROWBTNS_LEFTHOT or ARROWBTNS_LEFTPRESSED, and the same holds for the other three directions. Take a disabled bar whose left arrow is still in the Pressed state. Today it is painted with ARROWBTNS_LEFTPRESSED. It should be ARROWBTNS_LEFTDISABLED.

DrawThemeThumb already gets this right: every case falls back to SCRBS_DISABLED. It repeats the same ternary three times, though.

The custom path fills the background with a grayed control colour when the bar is disabled. The border style still follows button.m_State. In Light3D, a pressed arrow on a disabled bar gets SunkenInner, a pressed thumb gets Etched, and isPressedThumb nudges the arrow by one pixel. A disabled bar should not look pushed in.

The classic path has the most visible defect. It paints the disabled arrow with NColorHelper.IncreaseBrightness(clr, -100), where clr is the control text colour. With the usual black text, darkening cannot make the arrow any lighter, so a disabled arrow is drawn like an enabled one. The border switch has the same gap as the other paths. A pressed arrow on a disabled bar gets a Flat border and the one-pixel arrow offset. In the Default case, bar.m_IsMouseOver picks RaisedInner even for a disabled bar if that flag is still set.

The common cause is that each path reads button.m_State directly. So the first step is one place that decides which state a button is painted in. I want a protected internal virtual GetPaintState that returns InteractiveState.Default when m_Parent is disabled and button.m_State otherwise. Because it is virtual, a derived renderer can change that policy once instead of in every drawing method.

DrawButton and DrawButtonWindowsDefault then switch on GetPaintState(button). A disabled pressed arrow in Light3D gets RaisedInner with no offset. In the classic path it gets the Default branch. I also make that branch require bar.Enabled before it looks at m_IsMouseOver, so a disabled bar always uses the plain Raised border.

For the themed arrows I considered adding the enabled check to each of the eight hot and pressed cases. That would make the four switch blocks even more alike. Instead, the state choice moves into a small helper, SelectThemeState. It takes the paint state and the four theme constants for normal, hot, pressed and disabled. When the parent is disabled it returns the disabled constant. Otherwise it maps Default, Hovered and Pressed to the matching constant and returns 0 for anything else, which is what the arrow code gave for an unhandled state.

DrawThemeButton becomes one switch on button.m_Direction, with one call per direction. The default branch keeps state at 0 for a direction that is not one of the four arrows, as before. DrawThemeThumb uses the same helper with the SCRBS constants, and the gripper state is simply set equal to the thumb state. The comment about the gripper sharing the thumb's state stays true and moves with the code. The part numbers and the 12 pixel gripper threshold are not touched.

For the classic disabled arrow I want the engraved look Windows uses. First a light copy of the arrow is drawn one pixel down and to the right. Then a dark copy is drawn at the arrow's own rectangle. Both colours come from the palette's control colour, through NColorHelper.LightLight and NColorHelper.Dark, the same helpers DrawThumbGripper already uses for its ridges. This keeps the look tied to the palette rather than to system brushes.

I put this in a public virtual DrawDisabledArrow next to the other public drawing methods, so a derived renderer can replace it. The enabled arrow keeps the control text colour and its existing DrawArrow call. The old comment about darkening by 100 no longer holds, and it is replaced with one that describes the engraved drawing.

The custom path's colours move into the existing hooks. Today DrawButton bypasses GetBackgroundColor and GetArrowColor on a disabled bar and picks m_Control.GetGrayed(-30) and m_ControlText.GetGrayed(-100) itself. So an override of those hooks never sees the disabled case. I move both checks into the hooks, with the same colour values. DrawButton then always calls the hooks. The colours a disabled custom bar gets stay exactly what they are now. The bar local in DrawButton and its two Enabled tests are no longer needed.

The track has one related spot. The themed disabled branch of DrawParentBackground passes the literal 4 as the state. I replace it with NativeMethods.SCRBS_DISABLED, the constant DrawThemeThumb already uses. The value stays the same, but the link to the thumb's disabled state is now explicit. The rest of the track painting, including the pressed-track logic, is unchanged.

Some edges need checking. An enabled bar must look exactly as before in all three paths. On an enabled bar GetPaintState returns button.m_State, and SelectThemeState returns the same constants the old switches chose, so that holds. The one-pixel pressed offset still applies to enabled pressed arrows and never to the thumb.

Tests should pin the following. On a disabled themed bar, each direction in each of the three states gives the matching DISABLED constant. On an enabled bar the same inputs give NORMAL, HOT and PRESSED as before. A disabled thumb in Hovered state still gives SCRBS_DISABLED for both the thumb and the gripper. In the custom path, a disabled Light3D pressed arrow gets RaisedInner and an unshifted arrow rectangle. In the classic path, a disabled arrow is drawn twice, with the light copy offset by (1, 1).

@@ -54,7 +54,7 @@
 					return;
 				}
 
-				state = 4; // disabled
+				state = NativeMethods.SCRBS_DISABLED;
 
 				// do the actual paint
 				NUIRenderer.DrawThemeBackground(bar.Handle, "SCROLLBAR", g, part, state, bar.ClientRectangle);
@@ -140,13 +140,11 @@
 
 			Rectangle buttonRect = button.m_Bounds;
 
-			// first paint the background
-			NScrollBar bar = m_Parent as NScrollBar;
-
-			if (!bar.Enabled)
-				m_Brush.Color = m_Palette.m_ColorTable.m_Control.GetGrayed(-30);
-			else
-				m_Brush.Color = GetBackgroundColor(button);
+			// a disabled bar paints every button in its default state
+			InteractiveState paintState = GetPaintState(button);
+
+			// first paint the background; the color takes the enabled state of the bar into account
+			m_Brush.Color = GetBackgroundColor(button);
 
 			g.FillRectangle(m_Brush, buttonRect);
 
@@ -161,7 +159,7 @@
 					style = BorderStyle3D.Flat;
 					break;
 				case Style3D.Light3D :
-					switch (button.m_State)
+					switch (paintState)
 					{
 						case InteractiveState.Default:
 						case InteractiveState.Hovered:
@@ -199,10 +197,8 @@
 				return;
 			}
 
-			if (!bar.Enabled)
-				m_Brush.Color = m_Palette.m_ColorTable.m_ControlText.GetGrayed(-100);
-			else
-				m_Brush.Color = GetArrowColor(button);
+			// the arrow color takes the enabled state of the bar into account
+			m_Brush.Color = GetArrowColor(button);
 
 			Rectangle arrowRect = button.m_ArrowRect;
 
@@ -244,12 +240,13 @@
 				g.FillRectangle(SystemBrushes.Control, rect);
 			}
 
-			switch (button.m_State)
+			// a disabled bar paints every button in its default state
+			switch (GetPaintState(button))
 			{
 				case InteractiveState.Default:
-					// When the mouse is over the bar, buttons not under it get a lighter raised
-					// border than when the mouse is away.
-					if (bar.m_IsMouseOver)
+					// When the mouse is over an enabled bar, buttons not under it get a lighter
+					// raised border than when the mouse is away.
+					if (bar.Enabled && bar.m_IsMouseOver)
 						ControlPaint.DrawBorder3D(g, rect, Border3DStyle.RaisedInner);
 					else
 						ControlPaint.DrawBorder3D(g, rect, Border3DStyle.Raised);
@@ -276,12 +273,37 @@
 			if (button.m_IsThumb)
 				return;
 
-			// paint the arrow with the control text color
-			Color clr = m_Palette.m_ColorTable.m_ControlText.Color;
-			// A disabled arrow is drawn in the control text color darkened by 100.
-			m_Brush.Color = m_Parent.Enabled ? clr : NColorHelper.IncreaseBrightness(clr, -100);
-
-			this.DrawArrow(g, arrowRect, button.m_Direction);
+			if (m_Parent.Enabled)
+			{
+				// paint the arrow with the control text color
+				m_Brush.Color = m_Palette.m_ColorTable.m_ControlText.Color;
+
+				this.DrawArrow(g, arrowRect, button.m_Direction);
+				return;
+			}
+
+			// A disabled arrow is drawn engraved, the way the system paints disabled arrows.
+			this.DrawDisabledArrow(g, arrowRect, button.m_Direction);
+		}
+		/// <summary>
+		/// Draws an engraved arrow for a disabled scroll bar: a light copy one pixel below and to
+		/// the right, with a dark copy over it at the arrow's own position.
+		/// </summary>
+		public virtual void DrawDisabledArrow(Graphics g, Rectangle arrowRect, Direction direction)
+		{
+			// both colors are derived from the control color of the palette
+			Color controlColor = m_Palette.m_ColorTable.m_Control.Color;
+
+			// the light copy is shifted by one pixel to form the highlight of the engraving
+			Rectangle highlightRect = arrowRect;
+			highlightRect.Offset(1, 1);
+
+			m_Brush.Color = NColorHelper.LightLight(controlColor);
+			this.DrawArrow(g, highlightRect, direction);
+
+			// the dark copy is painted over it at the arrow's own position
+			m_Brush.Color = NColorHelper.Dark(controlColor);
+			this.DrawArrow(g, arrowRect, direction);
 		}
 
 		/// <summary>
@@ -296,81 +318,52 @@
 				return;
 			}
 
-			// set part and state depending on the button direction and state
+			// arrow buttons are always painted with the arrow button part
 			int part	= 1;
-			// State stays 0 if the direction is None or the state is not one of the three handled.
-			int state	= 0;
-
-			// is it enabled
-			bool isEnabled = m_Parent.Enabled;
-
-			// get its direction
-			Direction dir = button.m_Direction;
+			int state;
+
+			// the state in which the button should be painted
+			InteractiveState paintState = GetPaintState(button);
 
 			// get the whole rect
 			Rectangle wholeRect = button.m_Bounds;
 
-			if (dir == Direction.Left)
-			{
-				switch (button.m_State)
-				{
-					case InteractiveState.Default :
-						// Only the Default state checks Enabled; a hovered or pressed button draws
-						// its normal state.
-						state = isEnabled ? NativeMethods.ARROWBTNS_LEFTNORMAL : NativeMethods.ARROWBTNS_LEFTDISABLED;
-						break;
-					case InteractiveState.Hovered :
-						state = NativeMethods.ARROWBTNS_LEFTHOT;
-						break;
-					case InteractiveState.Pressed :
-						state = NativeMethods.ARROWBTNS_LEFTPRESSED;
-						break;
-				}
-			}
-			else if (dir == Direction.Right)
-			{
-				switch (button.m_State)
-				{
-					case InteractiveState.Default :
-						state = isEnabled ? NativeMethods.ARROWBTNS_RIGHTNORMAL : NativeMethods.ARROWBTNS_RIGHTDISABLED;
-						break;
-					case InteractiveState.Hovered :
-						state = NativeMethods.ARROWBTNS_RIGHTHOT;
-						break;
-					case InteractiveState.Pressed :
-						state = NativeMethods.ARROWBTNS_RIGHTPRESSED;
-						break;
-				}
-			}
-			else if (dir == Direction.Top)
-			{
-				switch (button.m_State)
-				{
-					case InteractiveState.Default :
-						state = isEnabled ? NativeMethods.ARROWBTNS_UPNORMAL : NativeMethods.ARROWBTNS_UPDISABLED;
-						break;
-					case InteractiveState.Hovered :
-						state = NativeMethods.ARROWBTNS_UPHOT;
-						break;
-					case InteractiveState.Pressed :
-						state = NativeMethods.ARROWBTNS_UPPRESSED;
-						break;
-				}
-			}
-			else if (dir == Direction.Bottom)
-			{
-				switch (button.m_State)
-				{
-					case InteractiveState.Default :
-						state = isEnabled ? NativeMethods.ARROWBTNS_DOWNNORMAL : NativeMethods.ARROWBTNS_DOWNDISABLED;
-						break;
-					case InteractiveState.Hovered :
-						state = NativeMethods.ARROWBTNS_DOWNHOT;
-						break;
-					case InteractiveState.Pressed :
-						state = NativeMethods.ARROWBTNS_DOWNPRESSED;
-						break;
-				}
+			// select the theme state for the button direction; a disabled bar always
+			// paints the disabled state of the arrow, whatever the button state is
+			switch (button.m_Direction)
+			{
+				case Direction.Left :
+					state = SelectThemeState(paintState,
+						NativeMethods.ARROWBTNS_LEFTNORMAL,
+						NativeMethods.ARROWBTNS_LEFTHOT,
+						NativeMethods.ARROWBTNS_LEFTPRESSED,
+						NativeMethods.ARROWBTNS_LEFTDISABLED);
+					break;
+				case Direction.Right :
+					state = SelectThemeState(paintState,
+						NativeMethods.ARROWBTNS_RIGHTNORMAL,
+						NativeMethods.ARROWBTNS_RIGHTHOT,
+						NativeMethods.ARROWBTNS_RIGHTPRESSED,
+						NativeMethods.ARROWBTNS_RIGHTDISABLED);
+					break;
+				case Direction.Top :
+					state = SelectThemeState(paintState,
+						NativeMethods.ARROWBTNS_UPNORMAL,
+						NativeMethods.ARROWBTNS_UPHOT,
+						NativeMethods.ARROWBTNS_UPPRESSED,
+						NativeMethods.ARROWBTNS_UPDISABLED);
+					break;
+				case Direction.Bottom :
+					state = SelectThemeState(paintState,
+						NativeMethods.ARROWBTNS_DOWNNORMAL,
+						NativeMethods.ARROWBTNS_DOWNHOT,
+						NativeMethods.ARROWBTNS_DOWNPRESSED,
+						NativeMethods.ARROWBTNS_DOWNDISABLED);
+					break;
+				default :
+					// State stays 0 if the direction is not one of the four arrow directions.
+					state = 0;
+					break;
 			}
 
 			NUIRenderer.DrawThemeBackground(m_Parent.Handle, "SCROLLBAR", g, part, state, wholeRect);
@@ -384,11 +377,6 @@
 			// Part 2 and grip part 8 are used for a horizontal thumb; the vertical values are set
 			// below.
 			int gripPart	= 8;
-			int state		= 0;
-			int gripState	= 1;
-
-			// is it enabled
-			bool isEnabled = m_Parent.Enabled;
 
 			// get the thumb rect
 			Rectangle rect = button.m_Bounds;
@@ -410,21 +398,14 @@
 				drawGripper = rect.Height > 12;
 			}
 
-			// set part and state depending on the button direction and state
-			switch (button.m_State)
-			{
-				case InteractiveState.Default :
-					// The gripper always uses the same state as the thumb, and any disabled bar
-					// shows the disabled state.
-					gripState = state = isEnabled ? NativeMethods.SCRBS_NORMAL : NativeMethods.SCRBS_DISABLED;
-					break;
-				case InteractiveState.Hovered :
-					gripState = state = isEnabled ? NativeMethods.SCRBS_HOT : NativeMethods.SCRBS_DISABLED;
-					break;
-				case InteractiveState.Pressed :
-					gripState = state = isEnabled ? NativeMethods.SCRBS_PRESSED : NativeMethods.SCRBS_DISABLED;
-					break;
-			}
+			// set the state depending on the button state. The gripper always uses the same
+			// state as the thumb, and any disabled bar shows the disabled state.
+			int state		= SelectThemeState(GetPaintState(button),
+				NativeMethods.SCRBS_NORMAL,
+				NativeMethods.SCRBS_HOT,
+				NativeMethods.SCRBS_PRESSED,
+				NativeMethods.SCRBS_DISABLED);
+			int gripState	= state;
 
 			NUIRenderer.DrawThemeBackground(m_Parent.Handle, "SCROLLBAR", g, part, state, rect);
 
@@ -445,6 +426,10 @@
 		/// </summary>
 		protected internal virtual Color GetBackgroundColor(NScrollBarButton button)
 		{
+			// a disabled bar paints its buttons on a grayed control color
+			if (!m_Parent.Enabled)
+				return m_Palette.m_ColorTable.m_Control.GetGrayed(-30);
+
 			switch (button.m_State)
 			{
 				case InteractiveState.Hovered :
@@ -472,6 +457,10 @@
 		/// </summary>
 		protected internal virtual Color GetArrowColor(NScrollBarButton button)
 		{
+			// a disabled bar draws its arrows in a grayed control text color
+			if (!m_Parent.Enabled)
+				return m_Palette.m_ColorTable.m_ControlText.GetGrayed(-100);
+
 			switch (button.m_State)
 			{
 				// Only Hovered and Pressed switch to the highlight text color; every other state
@@ -484,6 +473,39 @@
 			}
 		}
 		/// <summary>
+		/// Gets the interactive state in which the specified button should be painted.
+		/// A disabled scroll bar paints all of its buttons in the default state.
+		/// </summary>
+		protected internal virtual InteractiveState GetPaintState(NScrollBarButton button)
+		{
+			if (!m_Parent.Enabled)
+				return InteractiveState.Default;
+
+			return button.m_State;
+		}
+		/// <summary>
+		/// Selects one of the specified theme states for the given paint state. A disabled bar
+		/// always gets the disabled theme state; a state other than default, hovered and pressed
+		/// gets 0.
+		/// </summary>
+		protected int SelectThemeState(InteractiveState paintState, int normal, int hot, int pressed, int disabled)
+		{
+			if (!m_Parent.Enabled)
+				return disabled;
+
+			switch (paintState)
+			{
+				case InteractiveState.Default :
+					return normal;
+				case InteractiveState.Hovered :
+					return hot;
+				case InteractiveState.Pressed :
+					return pressed;
+				default :
+					return 0;
+			}
+		}
+		/// <summary>
 		/// Draws the thumb motif
 		/// </summary>
 		public virtual void DrawThumbGripper(Graphics g, NScrollBarButton button)
